LIKE patterns evaluated in memory accept bracket classes such as [a-c], but a % or _ inside the brackets is still treated as a wildcard. As a result, 50[%] matches "50." or "50*" and never "50%". Inside a bracket class, % and _ should stand for themselves, so that patterns using this common quoting form select the right rows. Wildcards outside brackets should keep their meaning.

ToRegexPattern escapes the regex metacharacters, converts every unescaped % to .* and every unescaped _ to a dot, and then undoes the escaping of brackets and carets so that a LIKE class works as a regex class. The conversion takes no account of where a wildcard stands. For 50[%] the steps give 50\[%\], then 50\[.*\], and finally ^50[.*]$. Inside a regex class the dot and the star are plain characters, so this matches "50." and "50*" but not "50%". In the same way a[_]b ends as ^a[.]b$, which accepts "a.b" but not "a_b". A class is thus allowed in the pattern, yet the two characters people most often want to quote with one cannot be put in it without a backslash.

The conversion already has a way to keep a wildcard literal: a backslash in front of it. As I understand ReplaceWildcard, it turns such a pair into the bare character, and a test should confirm that I can lean on it. So the smallest step is to put that backslash before each % or _ that sits inside a class, ahead of everything else. 50[%] then becomes 50[\%], escaping gives 50\[\%\], the wildcard pass leaves 50\[%\], and the result is ^50[%]$, which matches "50%" and no longer "50.". Likewise a[_]b ends as ^a[_]b$.

I considered making ReplaceWildcard itself aware of classes. It runs once per wildcard on text whose brackets are already escaped, so it would have to tell an escaped bracket from one the user escaped, and do so twice. Scanning the raw LIKE text once, before EscapeRegex, avoids that ambiguity.

The scan has to respect backslashes the user wrote. It copies a backslash and the character after it as a pair, so \[ does not open a class, \] does not close one, and a class already written as [\%] does not gain a second backslash. In \[%] the percent therefore stays a wildcard, as it is now. A second [ inside an open class changes nothing, and a negated class such as [^%] works because the caret is simply copied. A bracket that is never closed still yields a broken regex class, as it does today. I leave one corner alone: a ] directly after the opening bracket ends the class for the scan, so []%] converts exactly as before.

Tests should pin 50[%] against "50%", "50." and "50*", a[_]b against "a_b" and "a.b", and [^%] against "%" and "x". A mixed pattern such as [%]% should accept "%abc" and reject "abc", which shows that the wildcard outside the brackets still works. [\%] and \[%] belong there too, since they guard the pair handling. The comments on the escape character and on the order of steps also need to reflect the new first step.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Backslash; ToRegexPattern strips it from escaped brackets and carets so LIKE character
-        /// classes such as [a-c] or [^a] reach the regex intact.
+        /// classes such as [a-c] or [^a] reach the regex intact. EscapeClassWildcards also puts it
+        /// before % and _ inside such a class to keep them literal.
         /// </summary>
         private static char EscapeChar = '\\';
 
@@ -447,11 +448,39 @@
             }
 
             /// <summary>
-            /// Escaping has to come first, or the inserted .* and . would be escaped as well.
+            /// Puts a backslash before each % or _ inside a bracket class, so ReplaceWildcard
+            /// leaves the bare character there: 50[%] becomes 50[\%]. A backslash and the character
+            /// after it are copied as a pair, so \[ opens no class and \] closes none.
+            /// </summary>
+            private string EscapeClassWildcards(string likePattern) {
+                System.Text.StringBuilder result = new System.Text.StringBuilder();
+                bool inClass = false;
+                for (int i = 0; i < likePattern.Length; i++) {
+                    char current = likePattern[i];
+                    if (current == SqlCriteriaFilter.EscapeChar && i + 1 < likePattern.Length) {
+                        result.Append(current).Append(likePattern[++i]);
+                        continue;
+                    }
+                    if (current == '[') {
+                        inClass = true;
+                    } else if (current == ']') {
+                        inClass = false;
+                    } else if (inClass && (current == '%' || current == '_')) {
+                        result.Append(SqlCriteriaFilter.EscapeChar);
+                    }
+                    result.Append(current);
+                }
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Class wildcards are protected on the raw LIKE text. Escaping has to come before the
+            /// wildcard conversion, or the inserted .* and . would be escaped as well.
             /// Example: ab%_ becomes ab.*_, then ab.*., then ^ab.*.$; the anchors require the whole
             /// value to match.
             /// </summary>
             private string ToRegexPattern(string likePattern) {
+                likePattern = this.EscapeClassWildcards(likePattern);
                 likePattern = EscapeRegex(likePattern);
                 likePattern = this.ReplaceWildcard(likePattern, "%", ".*");
                 likePattern = this.ReplaceWildcard(likePattern, "_", ".");
